When someone changes an SQL backup policy with Set-SmPolicy and gives UtmDays or UtmCount but leaves out UtmType, the number is silently dropped. The command carries on as if retention had not been mentioned, so the user believes it was changed. A single nonzero limit already says which kind of retention is meant, so it should be enough on its own. If both limits are given without a type, the command should refuse and ask for UtmType. An explicit UtmType must behave as it does today. The command help should mention the shorter form.

The up-to-the-minute retention settings are read only inside a block guarded by backupSMSQLContext.UtmType being non-null. Both limits are looked at inside that block, so UtmDays or UtmCount supplied alone never reaches the policy. Nothing throws and nothing is logged at that point. That is a poor result for a command whose purpose is to change settings, because the user has typed a value and gets no hint that it had no effect.

The type adds no information when only one limit is present: days can only mean DayBase and a count can only mean CountBase. So I work out an effective type first and let the existing branches run on that. An explicit type is returned as it stands, which keeps the present meaning, including the case where the other limit is also filled in and is not the one the chosen branch checks. With no type, a nonzero UtmDays gives DayBase, a nonzero UtmCount gives CountBase, and otherwise the result is null and the block is skipped as it is now.

Take UtmDays 7 with no type and no count. Under the present lines the guard is false, so neither smSqlPolicy.UtmType nor smSqlPolicy.UtmDays is assigned. Under the new lines the effective type is DayBase, the check on UtmDays passes, and the policy carries DayBase and 7. With UtmCount 5 alone, the present lines skip the block in the same way, while the new ones store CountBase and enter the count branch with 5.

The case that needs a decision is both limits without a type, say UtmDays 7 and UtmCount 5. Today both are ignored. Choosing one would swap a silent loss for a silent guess, so I reject the input and ask for UtmType. The check belongs beside the DatabasesPerGroup default in the input validation, so the mistake is caught before the SQL settings are put together. It writes the message to the log and then throws it. This is a visible change for a script that passes both today, but such a script is getting no retention change from either number.

It is tempting to write the inferred type back into backupSMSQLContext, the way validation fills in DatabasesPerGroup just above. I avoid that. The parameter object probably lives across several pipeline records, and a type inferred for one record could then look like an explicit choice for the next. A first record with days followed by one with a count would fall into the DayBase branch and fail on UtmDays. Computing the type when it is needed leaves the user's input untouched and has no such memory between records.

Zero needs care as well. The existing branch treats a null or zero UtmDays as invalid once DayBase is chosen, and throws "Invalid value for UtmDays". For inference I count zero as not given. UtmDays 0 on its own therefore still leaves retention alone, as it does now, and UtmDays 0 with UtmCount 5 resolves to CountBase instead of being called ambiguous. An explicit DayBase with a zero or missing UtmDays still throws the same message. A negative limit, if the parameter type allows one, would now be passed on when given alone, just as the DayBase branch passes it on with an explicit type; I add no new range rule here.

The inferred type has to be used in both comparisons, the DayBase one and the CountBase one. Leaving the second on backupSMSQLContext.UtmType.Value would fail on a null nullable exactly when only a count is given. The help text on the cmdlet also gets a short paragraph on the shorter form and on when UtmType is still required, since users have no other way to learn of it from the command.

Tests should pin down days alone giving DayBase with the given number, a count alone giving CountBase, both without a type being refused, and both with an explicit type following that type. They should also cover zero alone leaving the type unassigned, an explicit DayBase without days still failing, and two successive records, one with days and one with a count, each getting its own type.

@@ -24,6 +24,9 @@
     /// <para type="description">The Set-SmPolicy command modifies an existing policy with the specified modifiable values.Please check the cmdlet help for Add-SmPolicy for all the parameters that are modifiable.Except the parameters PolicyName and PolicyType all other parameters are modifiable</para>
     /// <code>PS Cmd:> Set-SmPolicy -PolicyName "SQLBackup" -Description "Created for SQL Server 2008" -PluginPolicyType MSFT_SQL -PluginSQLPolicyType VSS -SqlBackupType COPY_BACKUP -UpdateSnapMirrorAfterBackup -RetentionDays 6</code>
     /// <para>Modifies given generic properties and SQL appslication policy specific properties</para>
+    /// <para>For SQL backup policies, UtmType can be left out when only one of UtmDays and UtmCount is given.
+    /// UtmDays then selects DayBase retention and UtmCount selects CountBase retention.
+    /// UtmType is required when both are given.</para>
     /// <para type="link" uri="(Add-SmBackupPolicy)">Add-SmBackupPolicy</para>
     /// <para type="link" uri="(Add-SmClonePolicy)">Add-SmClonePolicy</para>
     /// <para type="link" uri="(Add-SmPolicy)">Add-SmPolicy</para>
@@ -218,12 +221,14 @@
                 smSqlPolicy.AGReplicaType = backupSMSQLContext.AGBackupReplicaType;
             }
 
-            // The retention type decides which count is required. DayBase needs a nonzero UtmDays
-            // and CountBase needs a nonzero UtmCount. Any other type stores only the type.
-            if (backupSMSQLContext.UtmType != null)
-            {
-                smSqlPolicy.UtmType = backupSMSQLContext.UtmType;
-                if (backupSMSQLContext.UtmType.Value == SmSqlUtmType.DayBase)
+            // The retention type, given or inferred, decides which count is required. DayBase needs
+            // a nonzero UtmDays and CountBase needs a nonzero UtmCount. Any other type stores only
+            // the type.
+            SmSqlUtmType? utmType = GetEffectiveUtmType();
+            if (utmType != null)
+            {
+                smSqlPolicy.UtmType = utmType;
+                if (utmType.Value == SmSqlUtmType.DayBase)
                 {
                     if (backupSMSQLContext.UtmDays == null || backupSMSQLContext.UtmDays == 0)
                     {
@@ -232,7 +237,7 @@
 
                     smSqlPolicy.UtmDays = backupSMSQLContext.UtmDays;
                 }
-                else if (backupSMSQLContext.UtmType.Value == SmSqlUtmType.CountBase)
+                else if (utmType.Value == SmSqlUtmType.CountBase)
                 {
                     if (backupSMSQLContext.UtmCount == null || backupSMSQLContext.UtmCount == 0)
                     {
@@ -288,6 +293,26 @@
             // The SQL settings travel inside the generic policy's AppPolicies list, which
             // ModifyPolicy later echoes to the pipeline.
             policy.AppPolicies.Add(smSqlPolicy);
+        }
+
+        /// <summary>
+        /// Returns the UtmType the user gave or, without one, the type implied by the only nonzero
+        /// limit. Returns null when there is neither. The parameter set itself is not changed, so
+        /// an inferred type never carries over to the next pipeline record.
+        /// </summary>
+        private SmSqlUtmType? GetEffectiveUtmType()
+        {
+            if (backupSMSQLContext.UtmType != null)
+                return backupSMSQLContext.UtmType;
+
+            // ValidateInput has already rejected both limits without a type.
+            if (backupSMSQLContext.UtmDays != null && backupSMSQLContext.UtmDays != 0)
+                return SmSqlUtmType.DayBase;
+
+            if (backupSMSQLContext.UtmCount != null && backupSMSQLContext.UtmCount != 0)
+                return SmSqlUtmType.CountBase;
+
+            return null;
         }
 
         /// <summary>
@@ -633,6 +658,16 @@
                     backupSMSQLContext.DatabasesPerGroup =
                         ApplicationTypeConstants.DEFAULT_DATABASES_PER_GROUP;
                 }
+
+                // One nonzero limit implies its retention type, but two leave the choice open.
+                if (backupSMSQLContext.UtmType == null &&
+                    backupSMSQLContext.UtmDays != null && backupSMSQLContext.UtmDays != 0 &&
+                    backupSMSQLContext.UtmCount != null && backupSMSQLContext.UtmCount != 0)
+                {
+                    LogUtility.WriteLog("Please specify UtmType since both UtmDays and UtmCount are given.");
+
+                    throw new Exception("Please specify UtmType since both UtmDays and UtmCount are given.");
+                }
             }
 
             if (backupSMSQLContext != null)
